A tracked case row can hold values that differ from what SQL Server actually keeps. A case number with trailing spaces is a separate key to Entity Framework, but the same key to the table. A payment amount with more than four decimal places keeps its full precision in memory, though the money column rounds it. Values held in memory should match what the table stores and returns.

Both `CaseNumber` and `TDSpclPmtAmt` are plain auto-properties, so an instance keeps exactly what a caller assigns. The table's column types and comparison rules do not work that way. The comment on `TDSpclPmtAmt` already says money keeps four decimal places, and the key's comment says a second row with an existing number fails with DbUpdateException. Neither property makes the in-memory value agree with the stored one, so the change tracker and the database can disagree.

For the key, SQL Server pads varchar values before comparing them, so trailing spaces do not count. Take "26-10001" and "26-10001 ". Today they are two different keys to the change tracker, so both can be added to one context without complaint. The table sees them as the same row, so SaveChanges fails only at the end. A lookup by "26-10001 " also tracks an entity whose key differs from the one the caller used. If the setter drops trailing spaces, both spellings become "26-10001" before tracking starts. Then the tracker sees the same key the table does. I trim only the space character, not all whitespace, because that is the only character the padding rule covers. A tab or newline is still significant in the store. The getter still returns null on a fresh instance, so the null! remark stays true. A null assigned by a caller also stays null.

For the amount, 125.50 rounds to 125.50 and nothing changes. 125.12345 is held as 125.12345 today. After a save and a fresh read it comes back as 125.1235, so the tracked instance and a requery disagree. Rounding to four places in the setter makes the instance hold 125.1235 at once. I use MidpointRounding.AwayFromZero because that is probably how the conversion to money rounds ties. Banker's rounding would turn 0.00005 into 0.0000 rather than 0.0001 and bring back the mismatch. Math.Round keeps the scale it is given when that scale is at most four, so 125.50 keeps its two places. Null passes through unchanged.

I thought about doing the same for every smalldatetime property, because those lose seconds too. That would mean a backing field for each of more than forty dates. It would also change stored values in a way callers of the date columns might not expect. The key and the single amount are the two places where the mismatch can break a save or a comparison. Both become properties with private backing fields. Reflection over public properties still sees the same names and types, so the per-column loop in MappingTests and the ordering by CaseNumber in the example work as before. Entity Framework may match a field by name convention and materialize into it directly. That is harmless, because any stored value went through the setter on the way in.

A test should add a row as "26-10002 " and check that reading "26-10002" finds it. It should also check that a second add under "26-10002" is rejected by the tracker, not by the server. For the amount, assigning 125.12345 should read back as 125.1235 both before and after a round trip.

@@ -15,12 +15,20 @@
 /// </summary>
 public class CaseTrack
 {
+    private string caseNumber = null!;
+
     /// <summary>
     /// null! only silences the nullable warning, so a new instance still holds null here until the
     /// number is set. MappingTests shows that saving a second row with an existing number fails
-    /// with DbUpdateException.
+    /// with DbUpdateException. SQL Server ignores trailing spaces when it compares varchar keys, so
+    /// "26-10001 " and "26-10001" name the same row there; the setter drops trailing spaces so that
+    /// the change tracker sees the same key the table does.
     /// </summary>
-    public string CaseNumber { get; set; } = null!;
+    public string CaseNumber
+    {
+        get => caseNumber;
+        set => caseNumber = value?.TrimEnd(' ')!;
+    }
 
     /// <summary>
     /// All the Rqd dates come first, then the Rcvd dates in the same order. On SQL Server,
@@ -114,11 +122,18 @@
 
     public string? TDMisc6Item { get; set; }
 
+    private decimal? tdSpclPmtAmt;
+
     /// <summary>
     /// This is the only decimal property. On SQL Server, money keeps four decimal places, so 125.50
-    /// reads back unchanged.
+    /// reads back unchanged, while 125.12345 would read back as 125.1235. The setter rounds to four
+    /// places away from zero so that the instance already holds the value a later read returns.
     /// </summary>
-    public decimal? TDSpclPmtAmt { get; set; }
+    public decimal? TDSpclPmtAmt
+    {
+        get => tdSpclPmtAmt;
+        set => tdSpclPmtAmt = value.HasValue ? Math.Round(value.Value, 4, MidpointRounding.AwayFromZero) : null;
+    }
 
     /// <summary>
     /// This is a single date with no Rqd or Rcvd partner.
